A row carries eight KATASHU_CD values, KATASHU_CD_1 to KATASHU_CD_8, but the type offers no way to reach one by its number. Code that walks them has to spell out all eight names, and each setter repeats the same steps with its own hand-numbered name. Let callers read and write a KATASHU_CD by number, 1 to 8, and learn how many there are. A write by number must behave exactly like setting the matching property, notification included, and any other number must be rejected. The existing properties, their notifications and the serialized form must stay as they are.

The eight KATASHU_CD strings are a numbered set in everything but the code. The comment above the first field says so plainly: they are independent fields rather than a collection, code that walks them must name each one, and a ninth would need its own field, property and literal name. That describes a cost that every consumer pays, and the type is the right place to absorb it once.

The setters show the second half of the same awkwardness. Each one compares the incoming value with its own field, returns if they are equal, stores the value, and then calls OnPropertyChanged with its own numbered string. The only thing that differs between the eight bodies is a digit, and it appears three times in each. The comment in the first setter even warns that the digit in the string must change when a block is copied. If it did not, the value would land in the right field while the wrong property is announced, and neither the compiler nor a plain read of the value would show it.

So I want two things that serve one purpose: access by number for callers, and one shared body for the eight setters so that writing any of them follows the same path. The numbered access is what callers gain. The shared body makes sure there is a single definition of what writing a KATASHU_CD means, whichever way the write arrives.

The obvious alternative is to replace the eight fields with an array and let the properties index into it. I decide against it because of how this type is created. The header describes it as a data contract, and DataContractSerializer builds such objects without running constructors or field initializers. An array created in an initializer would still be null when the first setter runs during deserialization, so I would need a lazy creation step or a deserializing callback just to restore what plain fields give for free. Keeping the fields avoids that whole class of problem.

Another option is to look the property up by name, joining "KATASHU_CD_" and the number and going through reflection. It would be shorter, but a misspelled or renamed property would fail only at run time, and an out-of-range number would surface as a missing property rather than a clear argument error. A switch over the eight numbers is longer, yet the compiler checks every name in it, and a find-usages search still leads from a property to the code that touches it.

The reader, GetKatashuCd, returns the matching field for 1 to 8. The writer, SetKatashuCd, assigns through the matching property instead of calling the shared helper itself. That keeps each notification name in exactly one place, the property's own setter, so the write by number cannot announce a different name from the direct assignment.

The shared helper, SetKatashuCdField, takes the field by reference, the new value and the property name. It compares, returns on equality, stores, and only then notifies. That is the order the present bodies use, and it matters: a handler that reads the property during the callback must see the new value. Passing the private field by ref is legal inside the property setter and needs no extra storage.

Take a row whose KATASHU_CD_3 is null. Today, setting it to "A1" fails the equality check, stores "A1" and raises "KATASHU_CD_3"; setting "A1" again returns early and raises nothing. Under the new code the direct assignment gives the same two outcomes, and SetKatashuCd(3, "A1") on a fresh row also stores "A1" and raises "KATASHU_CD_3" once. A second such call is silent, and GetKatashuCd(3) returns "A1".

Null and empty strings need no special treatment. The == operator on strings treats null as equal to null and as different from "", so moving KATASHU_CD_5 from null to "" counts as a change today and still will. Clearing a value to null through the numbered write is an ordinary assignment, and the read returns null for a slot that has never been set, just as the property does.

The numbering starts at 1 because the property names do. A zero-based index would make GetKatashuCd(0) mean KATASHU_CD_1, which invites off-by-one mistakes for anyone reading the names next to the numbers. Numbers outside the range throw ArgumentOutOfRangeException for both reading and writing. Returning null for 0 or 9 would look the same as an unset slot, and quietly dropping a write would lose data, so a clear failure is the better answer.

Callers also need to know where to stop, so the count becomes a public constant, KATASHU_CD_COUNT, equal to 8. A loop then runs from 1 up to and including it. A C# constant is compiled into the assemblies that use it, so if the set ever grows, those assemblies have to be rebuilt; for a type whose serialized shape would change at the same moment, that is an acceptable condition. I do not use the constant inside the switches, since the cases already list the valid numbers and the default branch covers everything else.

The serialized form should not move. The property names stay, and the additions are a constant and methods, neither of which DataContractSerializer treats as data members. I add no attribute to anything. The numbered properties are probably marked as data members individually, which still has to be checked, but nothing in this work depends on changing that. Deserialization that goes through the setters ends up in the shared helper and notifies as it does now.

Some comments have to follow the code. The header claims there is no logic beyond the setters, which stops being true once numbered access exists. The note above the first field says that walking code must name each one, which would then be wrong, and it should list what a ninth value requires: the count and both switches as well as its field and property. The remarks on content equality and on the matching digit belong with the helper, and the remark that no fill rule links the eight values belongs with the numbered write. The exception type also needs the System namespace imported.

A test should walk the numbers 1 to 8, write a distinct string to each and compare every property with its own value, which catches any crossed case in the writer's switch. It should record the names passed to the change notification, assuming the base class exposes it as an event, and expect exactly one matching name per first write and none for a repeat. It should also check that 0 and 9 throw for both the read and the write, that a rejected write raises nothing, and that a serialized row reads back with all eight values in place.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of values as a data contract, with no logic beyond its setters. The fields cover
+ * Holds one row of values as a data contract. Beyond its setters, the only logic is reading and
+ * writing the KATASHU_CD strings by number. The fields cover
  * company and BUKEN_NO keys, TORI_KEY and HIROI_KEY, display order and row color, eight numbered
  * KATASHU_CD strings, and parallel HIDARI/MIGI groups of KBN, KIGO, SUNPO and HARI_HABA. They also
  * include KUTAI_KBN_CD codes, KOGUCHI codes, and ID, SEQ and MEMO. Each setter ignores a value
@@ -7,6 +8,7 @@
  * with the property name. No property reads or adjusts another, so the type enforces no relation
  * between fields. All numeric fields are int? and start as null, keeping unset distinct from zero.
  */
+using System;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 namespace JALNOLIO.DataObject.UserDataType.RC
@@ -201,9 +203,14 @@
         }
 
         /// <summary>
+        /// Number of KATASHU_CD strings in one row; valid numbers run from 1 to this value.
+        /// </summary>
+        public const int KATASHU_CD_COUNT = 8;
+
+        /// <summary>
         /// KATASHU_CD_1 to KATASHU_CD_8 are eight independent fields rather than a collection; code
-        /// that walks them must name each one, and a ninth would need its own field, property and
-        /// literal name.
+        /// that walks them can use GetKatashuCd and SetKatashuCd. A ninth would need its own field
+        /// and property, a case in both of those methods, and a higher KATASHU_CD_COUNT.
         /// </summary>
         private string _KATASHU_CD_1;
 
@@ -216,15 +223,7 @@
             get { return _KATASHU_CD_1; }
             set
             {
-                // Strings equal by content skip here even when they are different instances.
-                if (value == _KATASHU_CD_1)
-                {
-                    return;
-                }
-                this._KATASHU_CD_1 = value;
-                // Each numbered setter passes its own numbered literal; when a block is copied to
-                // make another, the digit in this string must change with the field.
-                OnPropertyChanged("KATASHU_CD_1");
+                SetKatashuCdField(ref _KATASHU_CD_1, value, "KATASHU_CD_1");
             }
         }
 
@@ -239,12 +238,7 @@
             get { return _KATASHU_CD_2; }
             set
             {
-                if (value == _KATASHU_CD_2)
-                {
-                    return;
-                }
-                this._KATASHU_CD_2 = value;
-                OnPropertyChanged("KATASHU_CD_2");
+                SetKatashuCdField(ref _KATASHU_CD_2, value, "KATASHU_CD_2");
             }
         }
 
@@ -259,12 +253,7 @@
             get { return _KATASHU_CD_3; }
             set
             {
-                if (value == _KATASHU_CD_3)
-                {
-                    return;
-                }
-                this._KATASHU_CD_3 = value;
-                OnPropertyChanged("KATASHU_CD_3");
+                SetKatashuCdField(ref _KATASHU_CD_3, value, "KATASHU_CD_3");
             }
         }
 
@@ -279,12 +268,7 @@
             get { return _KATASHU_CD_4; }
             set
             {
-                if (value == _KATASHU_CD_4)
-                {
-                    return;
-                }
-                this._KATASHU_CD_4 = value;
-                OnPropertyChanged("KATASHU_CD_4");
+                SetKatashuCdField(ref _KATASHU_CD_4, value, "KATASHU_CD_4");
             }
         }
 
@@ -299,12 +283,7 @@
             get { return _KATASHU_CD_5; }
             set
             {
-                if (value == _KATASHU_CD_5)
-                {
-                    return;
-                }
-                this._KATASHU_CD_5 = value;
-                OnPropertyChanged("KATASHU_CD_5");
+                SetKatashuCdField(ref _KATASHU_CD_5, value, "KATASHU_CD_5");
             }
         }
 
@@ -319,12 +298,7 @@
             get { return _KATASHU_CD_6; }
             set
             {
-                if (value == _KATASHU_CD_6)
-                {
-                    return;
-                }
-                this._KATASHU_CD_6 = value;
-                OnPropertyChanged("KATASHU_CD_6");
+                SetKatashuCdField(ref _KATASHU_CD_6, value, "KATASHU_CD_6");
             }
         }
 
@@ -339,12 +313,7 @@
             get { return _KATASHU_CD_7; }
             set
             {
-                if (value == _KATASHU_CD_7)
-                {
-                    return;
-                }
-                this._KATASHU_CD_7 = value;
-                OnPropertyChanged("KATASHU_CD_7");
+                SetKatashuCdField(ref _KATASHU_CD_7, value, "KATASHU_CD_7");
             }
         }
 
@@ -359,15 +328,92 @@
             get { return _KATASHU_CD_8; }
             set
             {
-                if (value == _KATASHU_CD_8)
-                {
-                    return;
-                }
-                this._KATASHU_CD_8 = value;
-                // Last of the numbered set; no ordering or fill rule is enforced between
-                // KATASHU_CD_1 through KATASHU_CD_8.
-                OnPropertyChanged("KATASHU_CD_8");
-            }
+                SetKatashuCdField(ref _KATASHU_CD_8, value, "KATASHU_CD_8");
+            }
+        }
+
+        /// <summary>
+        /// Returns the KATASHU_CD with the given number, so GetKatashuCd(3) reads KATASHU_CD_3.
+        /// The number is 1-based like the property names; anything outside 1 to KATASHU_CD_COUNT
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetKatashuCd(int no)
+        {
+            switch (no)
+            {
+                case 1:
+                    return _KATASHU_CD_1;
+                case 2:
+                    return _KATASHU_CD_2;
+                case 3:
+                    return _KATASHU_CD_3;
+                case 4:
+                    return _KATASHU_CD_4;
+                case 5:
+                    return _KATASHU_CD_5;
+                case 6:
+                    return _KATASHU_CD_6;
+                case 7:
+                    return _KATASHU_CD_7;
+                case 8:
+                    return _KATASHU_CD_8;
+                default:
+                    throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// Sets the KATASHU_CD with the given number through its property, so an equal value is
+        /// ignored and a change notifies under that property's name. No ordering or fill rule is
+        /// enforced between the numbers; one outside 1 to KATASHU_CD_COUNT throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetKatashuCd(int no, string value)
+        {
+            switch (no)
+            {
+                case 1:
+                    KATASHU_CD_1 = value;
+                    break;
+                case 2:
+                    KATASHU_CD_2 = value;
+                    break;
+                case 3:
+                    KATASHU_CD_3 = value;
+                    break;
+                case 4:
+                    KATASHU_CD_4 = value;
+                    break;
+                case 5:
+                    KATASHU_CD_5 = value;
+                    break;
+                case 6:
+                    KATASHU_CD_6 = value;
+                    break;
+                case 7:
+                    KATASHU_CD_7 = value;
+                    break;
+                case 8:
+                    KATASHU_CD_8 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the eight KATASHU_CD setters. Each setter passes its own field and its
+        /// own property name, and the digits of the two must match.
+        /// </summary>
+        private void SetKatashuCdField(ref string store, string value, string propertyName)
+        {
+            // Strings equal by content skip here even when they are different instances.
+            if (value == store)
+            {
+                return;
+            }
+            store = value;
+            OnPropertyChanged(propertyName);
         }
 
         private int? _KOBAI_KISO_TANPEN;
